The browser-side Segment settings can be produced when telemetry is switched on but no usable application key is configured. A null key is sent as a JSON null write key, and an empty or whitespace-only key is sent as is, so the script receives settings it cannot use. A key with stray whitespace around it, such as a trailing newline from an environment variable, is passed through untrimmed. A missing or blank key should count as "not configured" and give the same empty settings object as disabled telemetry. A valid key should reach the browser without surrounding whitespace.

Today `GetConfigurationAsync` asks `IsEnabledAsync` whether telemetry is on and, if so, builds the full settings object. `IsEnabledAsync` checks the `Enabled` option and then the registered rules. It never looks at `ApplicationKey`. The comment above the object initializer even says that a null `ApplicationKey` becomes a JSON null. So the only case in which the browser "receives no write key" is when telemetry is disabled. When it is enabled but the key is missing, the browser gets an object that looks complete but carries `"writeKey": null`. That contradicts the header comment's promise and leaves the script to fail however it does.

Two examples with `Enabled` set to true and every rule returning true. With `ApplicationKey` null, the present lines return an object whose `writeKey` is null and whose other fields are filled in. With `ApplicationKey` set to " abc123" plus a trailing newline, the present lines send that string unchanged, whitespace included. Under the new lines the first case returns an empty `JsonObject`, exactly as if telemetry were off. The second returns `writeKey` as "abc123" and leaves every other field as it is today.

I want the fix inside `GetConfigurationAsync` itself. One option is to put the key check into `IsEnabledAsync`, which the code suggests because that method already gathers the reasons for saying no. But then the trimmed key would have to be read again from the options when the object is built. Depending on how `ApplicationKey` is declared, the compiler's nullable analysis would probably not carry the guarantee across the method boundary, which would cost a warning or a null-forgiving operator. Reading the key once into a local, trimming it, and testing it with `string.IsNullOrEmpty` keeps the check and the value together. Flow analysis then treats the local as non-null afterwards.

The key test goes first in the condition, before the awaited `IsEnabledAsync` call. The `||` short-circuits, so a missing key means the `Enabled` flag and the rules are not consulted at all. The result is the same empty object either way. Any side effect a rule might have, such as a lookup tied to `GeoFenceRegion`, is skipped when telemetry could not work anyway. That order is the only behavioural difference beyond the returned object, and I think it is the right one. The rules decide whether telemetry is allowed, and there is no point asking that when it cannot run.

Trimming before the emptiness check covers the whitespace-only case without a separate `IsNullOrWhiteSpace` call. A key of only spaces trims to an empty string and is rejected. A key with content is trimmed once and that same value is written. An empty key, which today would go out as an empty `writeKey` string, is also rejected. I use `var` for the local so that it compiles the same whether or not nullable reference types are enabled for the project. I leave the other option values untouched, because the task concerns only the write key.

Two comments become false and need rewriting. The header says the check is "the same enablement check as the tracker". That is no longer the whole story, since the provider also requires a usable key. The header should say so and keep the sentence about the empty object. The inline comment claiming that a null `ApplicationKey` becomes a JSON null should instead say that the write key is always a non-empty, trimmed string. The remark about `hasTurnstile` stays, since nothing about `EnvironmentId` changes.

Callers are unaffected in shape. The provider is registered as a transient `ITelemetryFrontendConfigurationProvider`, and its signature and return type stay the same. Callers already handle an empty object for disabled telemetry, so they probably handle this case the same way. The fields and their names in a non-empty result are unchanged.

Tests should pin down four cases. First, `Enabled` true with a null key gives an empty object, and a rule mock is never called. Second, a whitespace-only key gives an empty object. Third, a key padded with spaces or a newline gives `writeKey` equal to the trimmed value while the other fields match the options. Fourth, a valid key with a rule returning false still gives an empty object, which shows the existing rule path is intact.

@@ -1,8 +1,9 @@
 /*
- * Builds the settings object for the browser-side Segment script. It first runs the same
- * enablement check as the tracker: the Enabled option, then each registered ITelemetryEnabledRule
- * in order, stopping at the first rule that says no. When any check fails it returns an empty JSON
- * object, so the browser receives no write key.
+ * Builds the settings object for the browser-side Segment script. It first requires a usable
+ * ApplicationKey (not null, empty or only whitespace), since the script cannot send anything
+ * without a write key. It then runs the same enablement check as the tracker: the Enabled option,
+ * then each registered ITelemetryEnabledRule in order, stopping at the first rule that says no.
+ * When any check fails it returns an empty JSON object, so the browser receives no write key.
  */
 using Microsoft.Extensions.Options;
 using System.Text.Json.Nodes;
@@ -24,16 +25,19 @@
 
     public async Task<JsonNode> GetConfigurationAsync(CancellationToken cancellationToken = default)
     {
-        if (!await IsEnabledAsync(cancellationToken))
+        var writeKey = _telemetryOptions.ApplicationKey?.Trim();
+        if (string.IsNullOrEmpty(writeKey) || !await IsEnabledAsync(cancellationToken))
         {
             return new JsonObject();
         }
 
-        // A null ApplicationKey becomes a JSON null. The post-configurer disables telemetry
-        // whenever EnvironmentId is empty, so hasTurnstile is always true in this object.
+        // The write key is always a non-empty string without surrounding whitespace here,
+        // because a missing or blank ApplicationKey has already produced an empty object.
+        // The post-configurer disables telemetry whenever EnvironmentId is empty, so
+        // hasTurnstile is always true in this object.
         return new JsonObject
         {
-            ["writeKey"] = _telemetryOptions.ApplicationKey,
+            ["writeKey"] = writeKey,
             ["productName"] = _telemetryOptions.ProductName,
             ["subProductName"] = _telemetryOptions.SubProductName,
             ["masterCustomerId"] = _telemetryOptions.MasterCustomerId,
